When a device sends a fault whose Reason carries several language variants, we report whichever variant comes first, so the error text can be in a language our users and logs cannot read. Report the English reason when the fault has one; otherwise keep today's choice.

ParseSoapFault takes faultReason from the Reason/Text path, and the comment above it admits the limit: only the first Text child is read, whatever its language. SOAP 1.2 lets a fault repeat Text once per language, each marked with xml:lang, and gives the order no meaning. So the reason we hand to SoapFault depends on how the device happens to sort its translations, even when a readable English one sits right beside the one we picked.

I want to choose by xml:lang and prefer English. Matching the current UI culture is the other obvious route, but then the same fault would give different text on different machines, which makes logs harder to compare and search. Exposing every variant would mean changing SoapFault, and probably its consumers too, for little gain. A fixed preference stays inside the parser. When no English variant exists, I fall back to the same GetElement lookup as today, so those faults keep their present reason, and a fault with no Text at all still reaches the "Mandatory SOAP Fault Reason is missing." exception.

Take a Reason with "Nicht autorisiert" marked de, followed by "Not authorized" marked en-US. The present lines give "Nicht autorisiert"; the new ones give "Not authorized". With only the de text, or with a single Text that has no xml:lang, both give that first text. The tag comparison has to accept a bare "en" as well as regional forms such as "en-GB", and ignore case, since language tags are case-insensitive. A plain prefix test on "en" would be too loose, because it would also take a three-letter tag such as "enm", so I require the hyphen.

I read xml:lang only from Text itself, where SOAP 1.2 requires it, and do not look for an inherited value. An English variant that is present but empty still wins, which I accept as what the device sent. Tests should pin down English in second place, a regional tag in mixed case, two non-English variants yielding the first, and a missing Text still throwing.

@@ -38,9 +38,12 @@
 
         private static SoapFault ParseSoapFault([NotNull] XElement faultItem)
         {
-            // Only the first Text child of Reason is read, so a fault with several language
-            // variants of the reason yields the first one.
-            XElement faultReason = GetElement(faultItem, "Reason", "Text");
+            // Reason may hold one Text child per language. The English one is preferred, and a
+            // fault without an English variant yields the first one.
+            XElement faultReason = GetElement(faultItem, "Reason")
+                                       ?.Elements(SoapNamespace + "Text")
+                                       .FirstOrDefault(IsEnglishText)
+                                   ?? GetElement(faultItem, "Reason", "Text");
             if (faultReason == null)
             {
                 throw new OnvifException("Mandatory SOAP Fault Reason is missing.");
@@ -61,6 +64,15 @@
             XElement subSubCode = GetElement(faultItem, "Code", "Subcode", "Subcode", "Value");
 
             return new SoapFault(GetSoapFaultCode(code), GetSoapFaultCode(subCode), GetSoapFaultCode(subSubCode), (string)faultReason, (string)faultDetail);
+        }
+
+        private static bool IsEnglishText(XElement text)
+        {
+            // Language tags are case-insensitive and may carry a region, as in "en-US".
+            string language = (string)text.Attribute(XNamespace.Xml + "lang");
+            return language != null
+                   && (language.Equals("en", StringComparison.OrdinalIgnoreCase)
+                       || language.StartsWith("en-", StringComparison.OrdinalIgnoreCase));
         }
 
         private static SoapFaultCode GetSoapFaultCode(XElement element)
